Calling Refresh on a rate detail leaves the allocation detail ID, percentage, twelve month overrides, tier multiplier exclusion and version number at their earlier values. An object reused for another rate can therefore carry the previous rate's figures into the new one. After Refresh, these should be empty as well: zero for numbers, false for the exclusion, and an empty string for the version number.

Refresh is meant to return a rate detail to its defaults, but it stops after intUserAltered, intFormMode and strMFItemCode. The comment at the top of the class admits the gap: allocation, percentage, month and TierMultiplierExcluded values, and Version_No, keep whatever they held before. The edge case is an instance that has already been filled once. On a new object the numeric leftovers are zero anyway, so the gap shows only on reuse, where it is easy to miss.

Take an object with Percentage 0.25, January 0.10, TierMultiplierExcluded true and Version_No "17". Under the present lines, Refresh leaves all four exactly so, while UserAltered and FormMode go to 0. If the next rate sets only some of these, the rest belong to the old one. With the new assignments the same call gives 0.0 for Percentage and January, false for TierMultiplierExcluded and an empty Version_No. A stale version number is probably the worst of these, since it would describe a different record from the one now being filled.

I could leave the behaviour alone and rely on the comment as a warning, but that makes every caller clear sixteen members by hand and remember to do so. Having callers create a new object each time would also avoid the leftovers, yet Refresh would still promise defaults it does not deliver. Finishing the job inside Refresh is the smallest remedy, and it keeps the method's signature and the existing assignments as they are. I write plain assignments, one per field, because that is how the method already works.

For the version number I choose string.Empty rather than null, matching what Refresh does with strMFItemCode. That has one small visible effect: a brand new object has a null Version_No, and calling Refresh on it now turns that into an empty string. Code that tests only for null to recognise an unsaved detail would notice, so that still has to be checked, as does any caller that deliberately expects a percentage or month value to survive a reset. The 1900-01-01 date stays as it is, because other code may compare against it.

The class comment becomes false once the gap is closed, so it has to change too. I turn it into a reminder that a new field needs a matching reset, since a forgotten field is how this kind of gap arises. The summary on Refresh should also say that nothing carries over. A test should fill AllocationDetailID, Percentage, all twelve months, TierMultiplierExcluded and Version_No with distinct non-default values, call Refresh, and assert each one separately, so that a single missed month fails by name. A second case should call Refresh on a new object and pin Version_No as empty rather than null.

@@ -9,8 +9,9 @@
 	public class RateDetail
 	{
 		/// <summary>
-		/// Refresh does not reset the allocation, percentage, month or TierMultiplierExcluded
-		/// values, nor Version_No, so they keep their earlier values after a reset.
+		/// Refresh resets every value of this class, including TierMultiplierExcluded, so that an
+		/// instance can be reused for another rate detail. A field added here needs a matching
+		/// reset there.
 		/// </summary>
 		private int intRateDetailID;
 		private int intRateID;
@@ -509,7 +510,8 @@
 		}
 
         /// <summary>
-        /// This will reset that values to default.
+        /// This will reset all values to default, so that nothing is carried over from the
+        /// rate detail held before. Version_No becomes an empty string.
         /// </summary>
         public void Refresh()
 		{
@@ -531,6 +533,24 @@
 			this.intUserAltered = 0;
 			this.intFormMode = 0;
 			this.strMFItemCode = string.Empty;
+			this.strVersion_No = string.Empty;
+			this.TierMultiplierExcluded = false;
+			this.intAllocationDetailID = 0;
+			this.decPercentage = 0.0M;
+
+			// A month override left behind would silently apply to the next rate detail.
+			this.decJanuary = 0.0M;
+			this.decFebruary = 0.0M;
+			this.decMarch = 0.0M;
+			this.decApril = 0.0M;
+			this.decMay = 0.0M;
+			this.decJune = 0.0M;
+			this.decJuly = 0.0M;
+			this.decAugust = 0.0M;
+			this.decSeptember = 0.0M;
+			this.decOctober = 0.0M;
+			this.decNovember = 0.0M;
+			this.decDecember = 0.0M;
 		}
 	}
 }
